Simplify how the chart line generator builds its value update message. Today, the choice of telegram type and the choice of value are tangled in one three-way branch, so the header form of the value is fetched in two separate places. A device status item is also type-tested and then cast again, and both message calls go through a shared local before returning. Each decision should be stated once and be readable on its own, so that a later change to one cannot miss a copy. Every message must stay exactly as it is now.

Generate has to settle two things before it can build a message: which telegram type to send and which form of the value to put in it. The present code settles both in one if / else if / else chain, with each branch assigning telegramType and value together. The telegram type really has three outcomes, but the value has only two, so the chain has to repeat itself: the header branch and the command line branch both contain value = pi.GetValueForHeader().

That repetition hides a simple rule. The header line and the command line show the same form of the value, and everything else shows the user interface form. A reader has to compare three branches to find this out, and someone changing how the header form is obtained has to remember the second copy. I want the telegram type and the value to be two separate statements, each covering only the outcomes it has, with the command line test made once and given a name that both can use.

For the telegram type, the order of the tests matters. The present chain asks about header first, so a header update for an item whose ParentMenu is "CommandLine" gets the type from GetHeaderTelegramType, not CommandLineUpdate. The new expression must ask in the same order. For the value the order makes no difference, because both conditions lead to GetValueForHeader, so a plain "or" is enough. I also keep the telegram type ahead of the value, so that in the header case the two calls on pi still happen in their present sequence.

Take header false and ParentMenu "CommandLine", with GetValueForHeader returning "12.5". The present chain enters its second branch and ends with CommandLineUpdate and "12.5". Under the new lines inCommandLine is true, the type expression skips the header case and picks CommandLineUpdate, and the value expression picks the header form, "12.5" again. With header false and ParentMenu null, the constant is the receiver of Equals, so the comparison is simply false, and both versions give ParameterUpdate with the result of GetValueForUserInterface. That is why I keep the comparison written that way round.

The conditional expression for the value needs some care with types. The local is an object, and the two getters probably return object as well, but that still has to be checked. If they returned two different numeric types, a bare conditional would convert one to the other before boxing it, which plain assignments never do. Casting the first operand to object rules this out, at the cost of a cast that may be redundant. I prefer that to a second if / else, which would make the method longer than the chain it replaces.

The device status part has a smaller version of the same problem. It asks whether _UseThis is a ParameterDeviceStatusItem and then repeats the question with as. One as followed by a null check gives the same answer and leaves the typed variable ready for GetIcon. The result local exists only to carry a string from either branch to the final return, so each branch can return its message directly. I considered merging the two message calls too, but they take different arguments: one needs an icon and a string, the other the menu and the raw value.

Two details need attention. The comment on pi says a null throws in every branch below, which stops being accurate once the telegram type has cases that never touch pi. The null still always throws, through the header type or through whichever value getter is called, so the comment should say that it throws for every update. ParentMenu is also now read for header updates before the type is chosen; it is probably a plain property, so this should have no effect.

Callers need no adjustment: ChartItem constructs this generator with itself, and neither the constructor nor the signature of Generate moves. Tests should pin down the three ordinary cases plus a header update with ParentMenu set to "CommandLine", checking both telegram type and value. The same cases are worth running with a device status item, including one whose value is not a string, since that value must still reach the message as null.

@@ -43,35 +43,26 @@
 		/// <returns>a xml message for the parameter update in a dashboard chart line</returns>
 		public override string Generate(bool header, string currentMenu)
 		{
-			string result;
-			// A null here throws in every branch below, so only ParameterItem instances may be
+			// A null here throws below for every update, so only ParameterItem instances may be
 			// wrapped.
 			var pi = _UseThis as ParameterItem;
-			TelegramTypeT telegramType;
-			object value;
+			bool inCommandLine = "CommandLine".Equals(ParentMenu); // Replaces: "CommandLine" == ParentMenu
 
-			if (header)
-			{
-				telegramType = pi.GetHeaderTelegramType();
-				value = pi.GetValueForHeader();
-			}
-			else if ("CommandLine".Equals(ParentMenu)) // Replaces: "CommandLine" == ParentMenu 
-			{
-				telegramType = TelegramTypeT.CommandLineUpdate;
-				value = pi.GetValueForHeader();
-			}
-			else
-			{
-				telegramType = TelegramTypeT.ParameterUpdate;
-				value = pi.GetValueForUserInterface();
-			}
+			TelegramTypeT telegramType = header ? pi.GetHeaderTelegramType()
+				: inCommandLine ? TelegramTypeT.CommandLineUpdate
+				: TelegramTypeT.ParameterUpdate;
+
+			// The header line and the command line both show the header form of the value.
+			object value = header || inCommandLine
+				? (object)pi.GetValueForHeader()
+				: pi.GetValueForUserInterface();
 
 			// Device status items carry an icon and send their value as a string; a value that is
 			// not a string reaches the message as null.
-			if (_UseThis is ParameterDeviceStatusItem)
+			var pdsi = _UseThis as ParameterDeviceStatusItem;
+			if (pdsi != null)
 			{
-				var pdsi = _UseThis as ParameterDeviceStatusItem;
-				result = pdsi.UiMessageGenerator.CreateDeviceStatusUpdateMessage(_UseThis.NodePath,
+				return pdsi.UiMessageGenerator.CreateDeviceStatusUpdateMessage(_UseThis.NodePath,
 				                                                                 value as string,
 																				 pdsi.GetIcon(),
 				                                                                 telegramType,
@@ -80,15 +71,13 @@
 			}
 			else
 			{
-				result = _UseThis.UiMessageGenerator.CreateValueUpdateMessage(_UseThis.NodePath,
+				return _UseThis.UiMessageGenerator.CreateValueUpdateMessage(_UseThis.NodePath,
 				                                                              ParentMenu,
 				                                                              value,
 				                                                              telegramType,
 																			  pi.MenuType
 																			 );
 			}
-
-			return result;
 		}
 
 		/// <summary>
